On the friend menu hub, tapping an entry starts the leaving transition straight away, and every entry looks the same while it plays. Nothing on the screen confirms which of the three entries was taken, so a mis-tap only shows once the next screen is up. When an entry is tapped, the entries that were not chosen should quickly fade back while the screen leaves, so the chosen one stands out. The strength and speed should be adjustable in the inspector, including turning the effect off. Leaving without a tap must look as it does today, and the transition must not take longer.

The three cases in TouchClickBtn all do the same two things: they pass a target to ReqChangeState and then call StateOut. The value of btn picks the case and is then forgotten. By the time the leaving transition starts, the class knows where it is going through m_ChangeState, but it holds no record of which entry the player touched.

That is why the hub gives no confirmation. When the OUT phase initialises, it looks only at m_ChangeState, to choose between the menu fade and the slide. Either way the whole menu is treated as one piece. The tapped entry and the two others go through exactly the same motion, and the player has to wait for the next screen to learn what was hit.

The class already has most of what it needs. m_BtnEvent is a dictionary from BTN to EventButtonScale, so once the tapped key is known, the other entries are simply the remaining pairs. I expect it to be filled when the screen starts, and the feature relies on that. What is missing is a field for the selection, which I set to BTN.NONE by default, and a step that uses it.

I could derive the selection from m_ChangeState instead, mapping FriendList back to FRIEND_LIST and so on. I don't want that. The target state may also be set by something other than an entry on this screen, and StateOut is probably called from outside for such changes. A reverse mapping would then dim the other entries although nobody tapped anything. Recording the tap itself keeps the two situations apart: with BTN.NONE the new step returns at once, and the screen leaves as it does now.

Since all three cases need the same extra assignment, I fold the sequence into one private method, SelectBtn, which stores the key, requests the state and calls StateOut in that order. Each case then states only its target. The request still comes before StateOut, so the order of those two calls is unchanged, and a future fourth entry cannot forget to record itself.

The dimming itself belongs in the OUT phase, inside the IsPhaseInit block, rather than in the tap handler. That block is where the leaving effects begin, so the entries start to fade together with the slide or the menu fade. It also means the step runs after StateOut has finished. If switching off the buttons there applies a tint of its own, which I consider possible but have not confirmed, the dimming is requested later and is the one that stays.

For the fade I use Graphic.CrossFadeAlpha from UnityEngine.UI. A CanvasGroup on each entry would be the other obvious route, but it would mean adding components at run time or changing prefabs, plus writing a tween by hand. CrossFadeAlpha brings its own tween and works on the canvas renderer, leaving the colour set on each graphic alone. I collect the graphics from the button's parent, because the parent carries the BTN name and so stands for the entry as a whole; a label placed beside the button is then dimmed with it.

CrossFadeAlpha takes an absolute target, and that hides a trap. A graphic that is currently held at alpha 0, say a press effect, would be brought up to the target and suddenly appear. I therefore multiply the current renderer alpha by the setting. With the default 0.4, a graphic at 1 goes to 0.4, one at 0.5 goes to 0.2, and one at 0 stays at 0. The step can only make things fainter.

Take a tap on FRIEND_CODE. Under the present lines FriendCode is requested, StateOut is called, and all three entries leave at full strength. Under the new lines the same request and the same StateOut happen, m_SelectedBtn holds FRIEND_CODE, and when OUT initialises the graphics of FRIEND_LIST and CARD_RENTAL head for 0.4 over 0.1 seconds while FRIEND_CODE is left untouched. If StateOut arrives without a tap, m_SelectedBtn is still NONE and no graphic is touched.

Timing must not change. Nothing waits for the dimming: the call starts the tweens and returns, and the choice between fade and slide follows directly after it. The default of 0.1 seconds is half of the 0.2 seconds passed to MenuFadeOut, so on the way to FriendCardRentalSetting the difference has time to show. I pass true for ignoring the time scale, so a paused or slowed game does not hold the effect back.

Both numbers become serialized private fields, so they can be tuned without touching code. The alpha is limited to the range 0 to 1, and a value of 1 means no dimming, which the method treats as a reason to return early. A fade time of 0 applies the dimmed look immediately. I also return when m_BtnEvent is null: TouchClickBtn is public, so a selection could in principle be recorded on a screen where no button was registered.

A test should pin down that tapping each of the three entries still requests FriendList, FriendCode and FriendCardRentalSetting respectively, and that only the other two entries lose alpha. It should also cover StateOut called without a tap, where every alpha stays as it was, the setting of 1, and a graphic starting at 0 that must not light up. One thing to check in the running game is whether the screen object is created anew on each visit. I assume it is; if it were kept, the dimmed entries and the stored selection would have to be reset on entry.

@@ -37,6 +37,25 @@
 	private Dictionary<BTN, EventButtonScale> m_BtnEvent = null;
 
 	/// <summary>
+	/// 選ばれなかったボタンのアルファ倍率.
+	/// </summary>
+	// 1 turns the dimming off.
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float m_UnselectedAlpha = 0.4f;
+
+	/// <summary>
+	/// 選ばれなかったボタンを薄くする時間(秒).
+	/// </summary>
+	[SerializeField]
+	private float m_UnselectedFadeTime = 0.1f;
+
+	/// <summary>
+	/// 押されたボタン.
+	/// </summary>
+	// Stays NONE when the state is left without a tap on one of the entries.
+	private BTN m_SelectedBtn = BTN.NONE;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start() {
@@ -105,6 +124,9 @@
 
 				// 移行演出開始.
 				if(IsPhaseInit()) {
+					// Runs alongside the fade or slide below; nothing waits for it.
+					DimUnselectedBtns();
+
 					// Going to FriendCardRentalSetting waits for the menu fade instead of the
 					// slide, both when starting and when checking for EXIT.
 					if (m_ChangeState == MenuSceneMain.MenuState.FriendCardRentalSetting) {
@@ -171,23 +193,53 @@
 		}
 		switch(btn) {
 		case BTN.FRIEND_LIST:	// フレンド一覧.
-			ReqChangeState(MenuSceneMain.MenuState.FriendList);
-
-			StateOut();
+			SelectBtn(btn, MenuSceneMain.MenuState.FriendList);
 			break;
 
 		case BTN.FRIEND_CODE:	// フレンド検索.
-			ReqChangeState(MenuSceneMain.MenuState.FriendCode);
-
-			StateOut();
+			SelectBtn(btn, MenuSceneMain.MenuState.FriendCode);
 			break;
 		case BTN.CARD_RENTAL:	// カード貸出管理.
-			ReqChangeState(MenuSceneMain.MenuState.FriendCardRentalSetting);
-
-			StateOut();
+			SelectBtn(btn, MenuSceneMain.MenuState.FriendCardRentalSetting);
 			break;
 		default:
 			break;
 		}
 	} // TouchClickBtn().
+
+	/// <summary>
+	/// 押されたボタンを記録して、次のステートへ移行する.
+	/// </summary>
+	/// <param name="btn">Selected button.</param>
+	/// <param name="next_state">Next state.</param>
+	private void SelectBtn(BTN btn, MenuSceneMain.MenuState next_state) {
+		m_SelectedBtn = btn;
+
+		ReqChangeState(next_state);
+
+		StateOut();
+	} // SelectBtn().
+
+	/// <summary>
+	/// 選ばれなかったボタンを薄くする.
+	/// </summary>
+	private void DimUnselectedBtns() {
+		// ボタン以外からの移行、または演出なしの設定なら何もしない.
+		if(m_SelectedBtn == BTN.NONE || m_BtnEvent == null || m_UnselectedAlpha >= 1.0f) {
+			return;
+		}
+
+		foreach (KeyValuePair<BTN, EventButtonScale> pair in m_BtnEvent) {
+			if(pair.Key == m_SelectedBtn) {
+				continue;
+			}
+			// The parent carries the BTN name, so everything below it belongs to the entry.
+			Graphic[] graphics = pair.Value.transform.parent.GetComponentsInChildren<Graphic>();
+			foreach (Graphic graphic in graphics) {
+				// Scale the current alpha, so that a graphic already hidden stays hidden.
+				float alpha = graphic.canvasRenderer.GetAlpha() * m_UnselectedAlpha;
+				graphic.CrossFadeAlpha(alpha, m_UnselectedFadeTime, true);
+			}
+		}
+	} // DimUnselectedBtns().
 }
